The agent tests leave the discovery rules mostly unpinned. The ten-picture threshold is only checked at 9 and 12. The two time gates are only ever opened together, so one gate could stop mattering and nothing would fail. No test feeds the saved state back into a second run. Notification texts are only checked with the count 7. Pictures are only serialized one at a time, never as the arrays the query hands over.

The suite should pin each of these rules on its own, so that a change to any single rule fails a test. No existing check may be dropped or loosened.

The test class builds an `AgentWorker` from three delegates and drives it through `Run`. `Run` hands in a starting `AgentDataModel`, captures what the save delegate gets, and answers every query with `Pictures(n)`. On top of that sit four tests:

- a first run with 12 pictures;
- a combined fact for nine pictures and the two gates;
- a localization check;
- a serialization check.

They pass, but several rules are only touched at one point or only in combination.

The threshold is the first gap. The fact name says "ten or more". The only inputs tried are 12, which proposes, and 9, which gives zero. A worker that needed eleven pictures would fail neither assertion at the exact edge. I want a theory over the picture count. It expects zero for 1, 5 and 9, and the count itself for 10, 11 and 40. For the proposing rows it also checks that `saved.MatchingImages.Length` equals the count and that `LastNotification` falls within the last minute. Those are the same shapes the first-run fact already asserts, so I am not guessing at new behaviour. I deliberately leave out an empty picture list. Nine giving zero makes zero likely too, but an empty list is a different code path, and nothing in the tests says how the worker treats it.

The gates are the bigger gap. In `FewPicturesOrTimeGatesGiveZero`:

- the two blocking lines each set one gate;
- the only passing line sets both, with `LastNotification` at -19 hours and `LastAlbumCreated` at -169.

Suppose the notification gate stopped being checked. The -17 line would then return 12 and fail, so that direction is covered. Passing, though, is never shown for a single gate. A worker that required both fields to be set before proposing would still pass today.

I plan one theory per gate, each setting only its own field. The notification rows are 1 and 17 hours, which block, and 19 and 48, which pass. The album rows are 1 and 100, which block, and 169 and 500, which pass. The 17/19 and 100/169 pairs are exactly the bounds the existing comment states. The outer values follow from those bounds for any gate that compares elapsed time against a fixed limit.

The single-gate rows rest on a null `LastAlbumCreated` or `LastNotification` meaning "no gate". That is probably so, because the first run with a null state proposes. It is still the assumption those rows make explicit.

A third fact closes the combination from the other side. It sets 17 hours with 169, and 19 hours with 100. Either closed gate must be enough to give zero while the other one is open.

The state round trip is the gap a real device actually exercises. Each run of the agent starts from what the previous run saved. No test shows that a proposal's own saved state blocks the next run. The first-run fact shows the saved `LastNotification` lies within the last minute. Since a notification 17 hours old already blocks, feeding that saved model straight back with 15 pictures must return 0.

Take one example input. A first run gives 12 and saves the model. The second run then sees a `LastNotification` seconds old and gives 0. Today the suite never makes that second call, so a worker that forgot to honour its own saved time would go unnoticed.

To keep these rows readable I add a small `HoursAgo(int)` helper that returns `DateTime.Now.AddHours(-hours)`. It returns a plain `DateTime` rather than a nullable one. That way it assigns cleanly to either field whether or not `LastAlbumCreated` is nullable. I leave the existing lines in the combined fact as they are, so none of their checks change.

Localization is checked only with 7. That hides a worker that ignores its count argument and formats a fixed number, or one that always formats the same value. Today's `expected` array is built inline with 7.

I lift it into `ExpectedNotifications(int count)`, which returns the same three title/content pairs with `count` passed to `string.Format` in the same two places. The existing test calls it with 7 and keeps all its assertions. A new theory runs the same twenty-call loop for 10, 42 and 250. It also asserts that the count's text appears in the first title and the second content. Values that never group digits keep this independent of any format specifier with separators.

Moving the array shifts line numbers, and the existing comment says "the assertion at 95". That comment is already false, since the `DiscoverNewImages` assertion sits at line 77, so I reword it to point at the `DiscoverNewImages` assertion below instead of a line number.

Serialization is only tried on one `PhoneImageItem`. The query delegate hands pictures over as arrays. I add a round trip of a two-item array through `DataContractSerializer` for `PhoneImageItem[]`. It compares the `(LocalPhoneId, Filepath, Date, ObjectRevision)` tuples in order, and checks that `CustomValue` comes back null on every item even when one item sets it. This only uses members and behaviour the single-item test already pins, applied to a collection where order and per-item loss also matter.

I also considered pinning the `from`/`to` range the worker passes to the query. The helper ignores that range, and nothing in these tests says which range is expected, so any assertion there would be invented. For the same reason I do not assert whether a gated run saves state at all. The existing test only checks the nine-picture case, so I keep to it.

The header comment gets one added sentence naming the new coverage:

- the exact threshold;
- each gate on its own;
- a run fed the previous run's state;
- array serialization.

Everything else in it stays accurate.

No existing assertion is removed or weakened. The combined fact, the first-run fact, the twenty-call loop for 7 and the single-item serialization check all remain as they are. What changes is that each rule now has a row that fails if only that rule breaks.

@@ -3,7 +3,8 @@
  * state, save state, query pictures) and run against synthetic picture lists. The tests check the
  * count it returns, the state it saves and the time gates that make it propose nothing. They also
  * check that notification texts are localized with the count, and which PhoneImageItem members
- * survive data-contract serialization.
+ * survive data-contract serialization. The threshold of ten pictures, each gate on its own, a run
+ * fed the state of the previous one and arrays of pictures are pinned separately.
  */
 using System;
 using System.IO;
@@ -37,12 +38,34 @@
             return result;
         }
 
+        /// <summary>
+        /// A local time the given number of hours before now, for setting the time gates.
+        /// </summary>
+        static DateTime HoursAgo(int hours) => DateTime.Now.AddHours(-hours);
+
         [Fact]
         public void FirstRunWithTenOrMorePicturesSavesThem()
         {
             Assert.Equal(12, Run(null, 12, out var saved));
             Assert.Equal(12, saved.MatchingImages.Length);
             Assert.True(saved.LastNotification > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(5, 0)]
+        [InlineData(9, 0)]
+        [InlineData(10, 10)]
+        [InlineData(11, 11)]
+        [InlineData(40, 40)]
+        public void FirstRunProposesOnlyFromTenPicturesOn(int pictures, int expected)
+        {
+            Assert.Equal(expected, Run(null, pictures, out var saved));
+            if (expected > 0)
+            {
+                Assert.Equal(pictures, saved.MatchingImages.Length);
+                Assert.True(saved.LastNotification > DateTime.Now.AddMinutes(-1));
+            }
         }
 
         [Fact]
@@ -60,18 +83,60 @@
             Assert.Equal(12, Run(new AgentDataModel { LastNotification = DateTime.Now.AddHours(-19), LastAlbumCreated = DateTime.Now.AddHours(-169) }, 12, out _));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(17, 0)]
+        [InlineData(19, 12)]
+        [InlineData(48, 12)]
+        public void NotificationGateAloneDecides(int hoursAgo, int expected)
+        {
+            Assert.Equal(expected, Run(new AgentDataModel { LastNotification = HoursAgo(hoursAgo) }, 12, out _));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(100, 0)]
+        [InlineData(169, 12)]
+        [InlineData(500, 12)]
+        public void AlbumGateAloneDecides(int hoursAgo, int expected)
+        {
+            Assert.Equal(expected, Run(new AgentDataModel { LastAlbumCreated = HoursAgo(hoursAgo) }, 12, out _));
+        }
+
+        [Fact]
+        public void EitherClosedGateGivesZero()
+        {
+            // Each line closes one gate and leaves the other open, so one closed gate is enough.
+            Assert.Equal(0, Run(new AgentDataModel { LastNotification = HoursAgo(17), LastAlbumCreated = HoursAgo(169) }, 12, out _));
+            Assert.Equal(0, Run(new AgentDataModel { LastNotification = HoursAgo(19), LastAlbumCreated = HoursAgo(100) }, 12, out _));
+        }
+
+        [Fact]
+        public void SavedStateFromAProposalBlocksTheNextRun()
+        {
+            Assert.Equal(12, Run(null, 12, out var first));
+            // The notification time just saved lies well inside the notification gate.
+            Assert.Equal(0, Run(first, 15, out _));
+        }
+
+        /// <summary>
+        /// The three title/content pairs a notification may carry, with count filled in where the
+        /// text takes it.
+        /// </summary>
+        static (string, string)[] ExpectedNotifications(int count) => new[]
+        {
+            (string.Format(Localizations.Agent_DiscoverTitle, count), Localizations.Agent_DiscoverContent),
+            (Localizations.Agent_DiscoverTitle_2, string.Format(Localizations.Agent_DiscoverContent_2, count)),
+            (Localizations.Agent_DiscoverTitle_3, Localizations.Agent_DiscoverContent_3),
+        };
+
         [Fact]
         public void NotificationValuesAreLocalizedWithTheCount()
         {
-            // All three delegates are null here; the assertion at 95 expects DiscoverNewImages to
-            // return 0 rather than throw with this construction.
+            // All three delegates are null here; the DiscoverNewImages assertion below expects it
+            // to return 0 rather than throw with this construction.
             var worker = new AgentWorker(null, null, null);
-            var expected = new[]
-            {
-                (string.Format(Localizations.Agent_DiscoverTitle, 7), Localizations.Agent_DiscoverContent),
-                (Localizations.Agent_DiscoverTitle_2, string.Format(Localizations.Agent_DiscoverContent_2, 7)),
-                (Localizations.Agent_DiscoverTitle_3, Localizations.Agent_DiscoverContent_3),
-            };
+            var expected = ExpectedNotifications(7);
             Assert.Contains("7", expected[0].Item1);
             Assert.Contains("7", expected[1].Item2);
             Assert.Equal(0, worker.DiscoverNewImages());
@@ -81,6 +146,23 @@
             for (var i = 0; i < 20; i++)
             {
                 worker.GetNotificationValues(7, out var title, out var content);
+                Assert.Contains((title, content), expected);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(42)]
+        [InlineData(250)]
+        public void NotificationValuesFollowTheGivenCount(int count)
+        {
+            var worker = new AgentWorker(null, null, null);
+            var expected = ExpectedNotifications(count);
+            Assert.Contains(count.ToString(), expected[0].Item1);
+            Assert.Contains(count.ToString(), expected[1].Item2);
+            for (var i = 0; i < 20; i++)
+            {
+                worker.GetNotificationValues(count, out var title, out var content);
                 Assert.Contains((title, content), expected);
             }
         }
@@ -103,5 +185,23 @@
             back.Sanitize();
             Assert.Equal(1, back.ObjectRevision);
         }
+
+        [Fact]
+        public void PhoneImageItemArrayKeepsOrderAndDataMembers()
+        {
+            // The query hands pictures over as an array, so a whole array must round-trip item by item.
+            var items = new[]
+            {
+                new PhoneImageItem { LocalPhoneId = 1, Filepath = "/a.jpg", Date = new DateTime(2024, 5, 1), ObjectRevision = 2, CustomValue = "x" },
+                new PhoneImageItem { LocalPhoneId = 2, Filepath = "/b.jpg", Date = new DateTime(2024, 5, 2), ObjectRevision = 3 },
+            };
+            var serializer = new DataContractSerializer(typeof(PhoneImageItem[]));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, items);
+            stream.Position = 0;
+            var back = (PhoneImageItem[])serializer.ReadObject(stream);
+            Assert.Equal(items.Select(i => (i.LocalPhoneId, i.Filepath, i.Date, i.ObjectRevision)), back.Select(i => (i.LocalPhoneId, i.Filepath, i.Date, i.ObjectRevision)));
+            Assert.All(back, i => Assert.Null(i.CustomValue));
+        }
     }
 }
